Custom devices on an anchor's computer setup are held in a plain list. When a device is added to or removed from that list, nothing tells the bindings, so a screen can keep showing the old set until someone remembers to assign a whole new list. Every place that edits custom devices has to know this trick.

We want the model itself to support adding one or several custom devices and removing a particular one, with bound views updating each time. Operations that change nothing should stay silent. Existing code that reads or assigns the list must keep working unchanged.

CustomDeviceConfigModels is typed as List<CustomDeviceConfigModel>, and its setter is the only thing that raises a notification for it. The setter compares the incoming value with the field through Equals, which for a List means reference equality, and returns early when they match. So the model announces a different list instance and nothing else. The comment in the setter already admits this: items added to the current list stay unseen by bindings until another instance is assigned.

That leaves the work with whoever edits the devices. Take a model whose list holds devices a and b, with a view bound to it. Calling CustomDeviceConfigModels.Add(c) today makes the list three items long, but no PropertyChanged is raised and the view still shows two. Assigning the same list back does not help, because the reference is equal and the setter returns before notifying. Only copying the list, changing the copy and assigning it works, and that is an easy step to forget.

The obvious alternative is to make the property a BindableCollection, since Stylet provides one and it raises its own change events. I decide against it because the property's type is public: any code that assigns a List to it, or stores the result in a List variable, would stop compiling. There are probably such callers, and the gain does not justify breaking them. The configuration preview loops over DeviceConfigModels on this same model, and that property has no part in this problem, so I leave it alone.

Another option is to change the list in place and then call NotifyOfPropertyChange by hand. That looks cheaper but is unreliable: the binding reads the property again, gets the very same reference, and an items control whose source has not changed has no reason to rebuild. A new instance is what makes the view refresh. I therefore have the model do the copy and assign it through the existing setter, so there is still one place that stores the value and notifies. AddCustomDevice, AddCustomDevices and RemoveCustomDevice all go that way, with a small private helper making the copy.

With the same a and b, AddCustomDevice(c) builds a new list of a, b, c and assigns it. The reference differs, so the setter stores it and raises one notification, and the view reads three items. AddCustomDevices with c and d ends at four items and still notifies once, because the whole batch goes into the copy before the assignment. The single-device method simply passes a one-element array to the batch method, so the two cannot drift apart.

Some inputs should change nothing. The setter accepts null, so the helper treats a null list as empty; adding the first device to such a model then works, where calling Add on the property would throw a NullReferenceException. Adding an empty sequence leaves the count where it was, so the method returns without assigning: no notification is raised, and a null list stays null instead of turning into an empty one. Passing a null sequence throws from AddRange before anything is assigned, so the model keeps its previous list.

For removal I compare by reference and not through List.Remove. List.Remove would use whatever equality CustomDeviceConfigModel has, and if that compares values, two identically configured devices would be indistinguishable and the first would go even when the user picked the second. Going by instance removes exactly the one handed in. The method returns true when it found the device and false otherwise, and in the false case it neither assigns nor notifies. Removing the only device leaves an empty list, not null.

The copy has one consequence worth stating in the property's documentation. Code that fetched the list earlier and kept it holds the old instance after an add or remove, and later changes to that old instance do not reach the model. The benefit is that if two models happen to share one list, adding a device through one of them no longer alters the other. Assigning a list directly behaves exactly as before, and the setter comment only needs to say that the new methods supply the different instance it asks for.

Tests should count PropertyChanged events for CustomDeviceConfigModels: one after a single add, one after a batch of two, none after an empty batch or after removing a device that is absent. They should also check that a previously fetched list keeps its two items after an add, that adding to a null list yields one item, and that with two equal-looking devices the instance passed in is the one that disappears.

@@ -2,6 +2,8 @@
  * Groups one anchor's computer setup for binding: a serial number, the per-device configurations,
  * one extra product and the user's custom devices. Setters skip equal values and notify through
  * lambda expressions, so a renamed property stays in step with its notification.
+ * Custom devices are added and removed through methods that assign a fresh list, so bindings
+ * see each change.
  */
 using torveNex.Web.nordeTiaServer.Dtos;
 using Stylet;
@@ -67,13 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// 自定义设备
+        /// </summary>
+        /// <remarks>
+        /// Adding or removing a device replaces the list, so do not hold on to an earlier instance.
+        /// </remarks>
         public List<CustomDeviceConfigModel> CustomDeviceConfigModels
         {
             get => _customDeviceConfigModels;
             set
             {
                 // A List raises no change events, so items added to the current list stay unseen
-                // by bindings until a different list instance is assigned.
+                // by bindings until a different list instance is assigned. AddCustomDevice,
+                // AddCustomDevices and RemoveCustomDevice assign such an instance.
                 if (Equals(_customDeviceConfigModels, value))
                     return;
 
@@ -82,5 +91,51 @@
                 NotifyOfPropertyChange(() => CustomDeviceConfigModels);
             }
         }
+
+        /// <summary>
+        /// 添加一个自定义设备
+        /// </summary>
+        public void AddCustomDevice(CustomDeviceConfigModel device)
+        {
+            AddCustomDevices(new[] { device });
+        }
+
+        /// <summary>
+        /// 批量添加自定义设备，只通知一次
+        /// </summary>
+        public void AddCustomDevices(IEnumerable<CustomDeviceConfigModel> devices)
+        {
+            var updated = CopyCustomDevices();
+            var countBefore = updated.Count;
+            updated.AddRange(devices);
+            if (updated.Count == countBefore)
+                return;
+
+            CustomDeviceConfigModels = updated;
+        }
+
+        /// <summary>
+        /// 移除指定的自定义设备，未找到时返回 false
+        /// </summary>
+        public bool RemoveCustomDevice(CustomDeviceConfigModel device)
+        {
+            var updated = CopyCustomDevices();
+
+            // Matches the instance, so of two equally configured devices the chosen one goes.
+            var index = updated.FindIndex(item => ReferenceEquals(item, device));
+            if (index < 0)
+                return false;
+
+            updated.RemoveAt(index);
+            CustomDeviceConfigModels = updated;
+            return true;
+        }
+
+        private List<CustomDeviceConfigModel> CopyCustomDevices()
+        {
+            return _customDeviceConfigModels == null
+                ? new List<CustomDeviceConfigModel>()
+                : new List<CustomDeviceConfigModel>(_customDeviceConfigModels);
+        }
     }
 }
